GetQRImage answers true or false, and the QA view branches on that answer. Yet when the share service sends back something that is not valid JSON, breaks off midway, or holds no link text in rsp.data, an exception escapes instead of false. Failed requests also never close the reply they received, and the address and body bytes of the last request stay behind on the single instance. Any unusable reply should count as a failed share and return false with no image written, and each request should release everything it opened on every path. Successful shares must work as before.

GetQRImage has a simple contract: true when the PNG has been written, false when the share did not work. The QA view relies on exactly that, since it calls GetQRImage and tests for a false result. The trouble is that only some failures reach that false. The rest leave the method as exceptions, and a caller that tests a boolean has probably not prepared for them, although whether something further up catches them still has to be checked.

The cause sits in the try block of RequestLLMShareData. Only WebException is caught there, and the comment above the write says so openly: a reply that is not valid JSON propagates out of this method and out of GetQRImage. The same holds for a gzip body that does not decompress, or a connection that drops while ReadToEnd is running, if the failure surfaces as something other than a WebException.

There is a second hole behind it. When the reply parses, the method returns SUCCESS without looking at the content. GetQRImage then evaluates JLLMShareData["rsp"]["data"].ToString() on trust. If rsp or data is missing, the lookup throws after the log has already recorded SUCCESS. So the code that judges the reply and the code that uses it disagree about what a good reply is.

Resource handling follows the same pattern. The reader, stream and response are passed to CommonFunctions.Dispose only after parsing has succeeded, so a parse failure skips all three calls. The request stream is written to and never closed. In the WebException branch, the error response and its reader are read and then simply dropped. The paths where the service misbehaves are the ones that leave things open until the garbage collector gets to them.

The smallest remedy is a try/catch around everything in GetQRImage. I decide against it, because it would also swallow failures of BarcodeGenerator, which are a different problem, and it would leave the streams as they are. The question of whether the share worked belongs where the reply is read, and RequestLLMShareData already has a ResponseType to express the answer.

So SUCCESS has to mean that a link has actually been found. RequestLLMShareData hands the link back through an out parameter, empty for every other result, and GetQRImage renders that value. A small helper, GetShareLink, takes the text from rsp.data. It checks at each level that the value exists and is an object before looking inside, because a JSON null can come out of the parser as a null reference and a bare string or number has no keys to ask for.

Take two replies. With {"rsp":{"data":"abc"}} the present lines return SUCCESS and GetQRImage encodes abc; the new ones return SUCCESS with abc in the out parameter and encode the same text. With {"rsp":{}} the present lines also return SUCCESS, log it, and then throw on the data lookup. The new ones log that the reply has no link, return ERROR, and GetQRImage returns false.

A plain text error page sent with status 200 behaves similarly. Today JsonMapper.ToObject throws and the exception travels out to the view. Afterwards a general catch logs it and returns ERROR, in the same way the error body parsing already falls back to ERROR when it fails. One borderline case changes meaning: if rsp.data were the number 12, the present code would draw a QR code of 12, whereas I require a string. A number is not a link, so false is the honest answer, and an empty string is treated the same way.

The general catch must come after the WebException one, so that HTTP errors keep their classification. The code 1675207 is still checked before the status, and a 400 without it is still BAD_REQUEST. I move that part into GetErrorResponseType, mainly so the response can sit inside a using block that covers every return, including the fallback when the error body cannot be parsed. A missing response object is still answered with ERROR before anything is read.

Reading text from a response happens twice today, once for the success body and once for the error body, each with its own reader. ReadResponseText does it for both and closes the decoded stream and reader even when reading throws. It leaves the response itself to whoever obtained it, because GetErrorResponseType still needs the StatusCode after the body has been read. Closing the response inside the helper would make that access risky.

Request construction stays outside the try, as it is now. If the configured base address is unusable, WebRequest.Create throws before anything is sent, and that still reaches the caller. It is a configuration fault rather than a bad reply, so I do not want to disguise it. The headers, the three second timeout and the body text are untouched; the headers and the timeout only move into CreateLLMShareRequest, which returns the prepared request. Since the request stream is now closed before GetResponse is called, the body is complete by the time the reply is awaited.

With the link and the request travelling as return values and locals, the strUrl and _requestBodyBytes properties have no purpose left. GetLLMShareUrl returns its string instead of storing it, and both private properties go. JLLMShareData stays, because it is public and other code may read it. It is still reset at the start of each request and still receives the parsed reply, even when that reply turns out to hold no link, which is useful for seeing what the service really said.

This also means GetQRImage no longer picks its link out of a shared property that an overlapping call could have replaced in the meantime. I do not claim more than that: the image still goes to QRImagePath whichever call writes it, so two overlapping shares still compete for one file. Sorting that out would need a different agreement with the view about where the image lives, and it is a separate question.

A test should feed canned replies through a local HTTP endpoint and pin down the boolean together with the image file. A good link gives true and a fresh PNG. Invalid JSON, an empty body, a JSON null, a missing rsp, a missing data, a numeric data and a truncated gzip body each give false, with no exception and the existing file untouched. An HTTP 400 and a refused connection should still give false as they do today, and a good request straight after each failure should succeed.

@@ -2,8 +2,8 @@
  * Gets a share link for an answer text from a web service and turns it into a QR code image file.
  * GetQRImage drives the flow by calling RequestLLMShareData. That method builds the URL through
  * GetLLMShareUrl and the JSON body through GetBodyByEmptySting, then posts the request. It decodes
- * the possibly compressed reply with GetDecodedStream and stores the parsed JSON in JLLMShareData.
- * On success GetQRImage reads rsp.data from that stored JSON and renders it into a PNG at a fixed
+ * the possibly compressed reply with GetDecodedStream, stores the parsed JSON in JLLMShareData and
+ * hands back the link in rsp.data. On success GetQRImage renders that link into a PNG at a fixed
  * path, which each call overwrites. The duid and token come from Vconf once, when the single
  * instance is constructed.
  */
@@ -31,10 +31,8 @@
         /// of each request, so an earlier reply never survives a failed one.
         /// </summary>
         public JsonData JLLMShareData { get; set; }
-        private string strUrl { get;  set; }
         private string strDuid { get; set; }
         private string strAtoken { get; set; }
-        private byte[] _requestBodyBytes { get; set; }
 
         /// <summary>
         /// The constructor is private, so Instance is the only object and every request reuses the
@@ -48,15 +46,16 @@
 
         /// <summary>
         /// Returns true only for SUCCESS; BAD_REQUEST and ERROR both return false and write no
-        /// image. On success, the text of rsp.data becomes the QR content. It is encoded as UTF-8
+        /// image. A reply that cannot be read, is not valid JSON or has no link text counts as
+        /// ERROR. On success, the text of rsp.data becomes the QR content. It is encoded as UTF-8
         /// with medium error correction into a 280 by 280 PNG.
         /// </summary>
         public bool GetQRImage(string ans , string imageurl = "")
         {
-            if (RequestLLMShareData(ans , imageurl) == ResponseType.SUCCESS)
+            string url;
+            if (RequestLLMShareData(ans , imageurl , out url) == ResponseType.SUCCESS)
             {
                 Logger.Log("get LLMShare data SUCCESS");
-                string url = JLLMShareData["rsp"]["data"].ToString();
                 Logger.Log("url " + url);
 
                 var imageConfiguration = new BarcodeImageConfiguration(280, 280, QRImagePath, BarcodeImageFormat.Png);
@@ -73,11 +72,12 @@
             }
         }
 
-        private ResponseType RequestLLMShareData(string ans , string imageurl="")
-        {
-            JLLMShareData = new JsonData();
-            GetLLMShareUrl();
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(strUrl);
+        /// <summary>
+        /// Prepares the POST request with its address and headers; the body is written by the caller.
+        /// </summary>
+        private HttpWebRequest CreateLLMShareRequest()
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(GetLLMShareUrl());
             req.Method = "POST";// 请求方式
             req.Timeout = 3000;// 设置超时3秒
             req.Accept = "application/json";
@@ -92,46 +92,77 @@
             // request, so a compressed reply arrives as raw bytes. GetDecodedStream unwraps it for
             // both the success body and the error body.
             req.Headers["Accept-Encoding"] = "gzip, deflate";
-            _requestBodyBytes = Encoding.UTF8.GetBytes(GetBodyByEmptySting(ans , imageurl));
+            return req;
+        }
+
+        /// <summary>
+        /// Posts one share request. SUCCESS means that shareLink holds the link from the reply; for
+        /// every other result shareLink is an empty string.
+        /// </summary>
+        private ResponseType RequestLLMShareData(string ans , string imageurl , out string shareLink)
+        {
+            shareLink = "";
+            JLLMShareData = new JsonData();
+            HttpWebRequest req = CreateLLMShareRequest();
+            byte[] requestBodyBytes = Encoding.UTF8.GetBytes(GetBodyByEmptySting(ans , imageurl));
 
             try
             {
-                // Only WebException is caught below. Any other exception here, such as a reply
-                // that is not valid JSON, propagates out of this method and out of GetQRImage.
-                req.GetRequestStream().Write(_requestBodyBytes, 0, _requestBodyBytes.Length);
+                using (Stream requestStream = req.GetRequestStream())
+                {
+                    requestStream.Write(requestBodyBytes, 0, requestBodyBytes.Length);
+                }
                 //发起请求，获取响应
-                WebResponse response = req.GetResponse();
-                Stream stream = GetDecodedStream((HttpWebResponse)response);
-                StreamReader reader = new StreamReader(stream);
-
-                //返回请求的响应
-                string jsonString = "";
-                jsonString = reader.ReadToEnd();
+                string jsonString;
+                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+                {
+                    //返回请求的响应
+                    jsonString = ReadResponseText(response);
+                }
                 Logger.Log("jsonString " + jsonString);
-                JLLMShareData = JsonMapper.ToObject(jsonString);
-
-                CommonFunctions.Dispose(reader);
-                CommonFunctions.Dispose(stream);
-                CommonFunctions.Dispose(response);
-
+                JsonData replyJson = JsonMapper.ToObject(jsonString);
+                JLLMShareData = replyJson;
+
+                shareLink = GetShareLink(replyJson);
+                if (shareLink == "")
+                {
+                    Logger.Log("LLMShare reply has no link");
+                    return ResponseType.ERROR;
+                }
+                return ResponseType.SUCCESS;
             }
             catch (WebException webExcp)
             {
                 Logger.Log(webExcp.ToString());
-                HttpWebResponse httpWebResponse = (HttpWebResponse)webExcp.Response;
-                // No response object means no HTTP reply was received, for example on a timeout or
-                // connection failure. There is no body to read, so the result is ERROR.
-                if (httpWebResponse == null)
-                {
-                    Logger.Log("");
-                    return ResponseType.ERROR;
-                }
+                return GetErrorResponseType((HttpWebResponse)webExcp.Response);
+            }
+            catch (Exception e)
+            {
+                // For example a reply that breaks off, does not decompress or is not valid JSON.
+                Logger.Log(e.ToString());
+                return ResponseType.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Maps the HTTP reply of a failed request to BAD_REQUEST or ERROR and releases that reply.
+        /// </summary>
+        private static ResponseType GetErrorResponseType(HttpWebResponse httpWebResponse)
+        {
+            // No response object means no HTTP reply was received, for example on a timeout or
+            // connection failure. There is no body to read, so the result is ERROR.
+            if (httpWebResponse == null)
+            {
+                Logger.Log("");
+                return ResponseType.ERROR;
+            }
+            using (httpWebResponse)
+            {
                 //用StreamReader流读取内容
                 try
                 {
-                    StreamReader readerResp = new StreamReader(GetDecodedStream(httpWebResponse));
                     // The error body is decoded according to the Content-Encoding of the reply.
-                    string res = readerResp.ReadToEnd();
+                    string res = ReadResponseText(httpWebResponse);
                     JsonData respJson = JsonMapper.ToObject(res);
                     // The server error code is checked before the HTTP status, so a reply carrying
                     // this code maps to ERROR even when the status is 400.
@@ -158,7 +189,34 @@
                 }
 
             }
-            return ResponseType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the whole decoded body and closes its stream, also when reading fails. The
+        /// response itself is released by the caller.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            using (Stream stream = GetDecodedStream(response))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of rsp.data, or an empty string when the reply has no such text.
+        /// </summary>
+        private static string GetShareLink(JsonData replyJson)
+        {
+            // A JSON null can be parsed to a null reference, so each level is checked before use.
+            if (replyJson == null || !replyJson.IsObject || !replyJson.ContainsKey("rsp"))
+                return "";
+            JsonData rsp = replyJson["rsp"];
+            if (rsp == null || !rsp.IsObject || !rsp.ContainsKey("data"))
+                return "";
+            JsonData data = rsp["data"];
+            return data != null && data.IsString ? data.ToString() : "";
         }
 
         /// <summary>
@@ -195,11 +253,12 @@
         /// The base address is read from Vconf on every request, so a changed value takes effect on
         /// the next call. duid is appended as a query value exactly as stored, without escaping.
         /// </summary>
-        private void GetLLMShareUrl()
-        {
-            strUrl = Vconf.GetString("rtc/db/comss/gpmurl/homeui");
+        private string GetLLMShareUrl()
+        {
+            string strUrl = Vconf.GetString("rtc/db/comss/gpmurl/homeui");
             strUrl = strUrl + "/homescreen/service/v1/content?duid=" + strDuid + "&type=text";
             Logger.Log("strUrl: " + strUrl);
+            return strUrl;
         }
         public enum ResponseType
         {
